A saved guest account whose uid is empty, or only whitespace, still counts as present. GetPlayerInfo returns true and hands back that blank uid. One login path guards against this itself, but the other treats the player as registered and would try to sign in with nothing. SavePlayerInfo can also create such a record by writing an empty uid over a good one.

Wanted: a blank stored uid is reported as "no saved account" and the broken record is cleared. Saving with a blank uid leaves what is already stored untouched. A null password is stored as empty.

Right now GetPlayerInfo decides that an account exists only by asking whether the uid key is present. If it is, it reads uid, pwd and sp and returns true, whatever the uid holds. SavePlayerInfo writes whatever uid it is given, and nothing stops an empty string. A call with an empty uid therefore leaves a record that the next GetPlayerInfo reports as a real saved account. A uid of spaces does the same.

The callers show this is not hypothetical. The message logic already checks `uid != string.Empty` after a successful GetPlayerInfo, so someone has run into blank uids. The login form instead stores the result straight into `IsReg`, and it also probes with u, p and s, without that extra check. A blank record there makes the form think the player is registered and it would log in with an empty id. The fix belongs in the two functions that own the record, not in every caller.

I considered validating the stored uid with CheckUserid. But guest ids are probably issued by the server, and I cannot be sure they fit the 4-16 letters, digits and underscore rule that CheckUserid enforces for typed-in accounts. Rejecting them could lock out working guests. I also avoid treating an empty password as broken, since I am not certain every guest record carries one. So the one thing I treat as invalid is a uid that is null, empty or whitespace only, because no such uid can ever identify an account. A small private helper, IsBlankUid, keeps that definition in one place for both reader and writer.

On the reading side, GetPlayerInfo reads the uid into a local first. If it is blank, the function deletes the three keys and returns false. Deleting means the broken record is not reconsidered on every start, and a later SavePlayerInfo starts clean. The ref parameters are assigned only on success. That matches what the function already does when the uid key is missing, so on every false return the caller's variables keep their previous values. The pwd and sp reads stay as they are: a missing pwd still comes back empty and a missing sp still comes back 0. I adjust the comment above the function to say that a blank uid also returns false.

On the writing side, SavePlayerInfo returns without touching PlayerPrefs when the uid is blank. I keep the existing record rather than deleting it. Keeping a working guest account is better than destroying it over a bad call, and registration probably always passes a real uid anyway. A null pwd is written as string.Empty, because passing null to PlayerPrefs.SetString is probably not safe. An empty string is exactly what GetPlayerInfo already returns for a missing pwd, so the stored format and key names stay the same.

Examples. If the stored uid is "" and pwd is "abc123", today GetPlayerInfo returns true with uid "" and pwd "abc123". With the change it returns false, leaves uid, pwd and sp as the caller passed them, and removes the JALREVEX_UID_, JALREVEX_PWD_ and JALREVEX_SP_ keys for that gameId. If the stored uid is "guest_01", both versions return true with the same three values. For SavePlayerInfo(gameId, "   ", "abc123", 2), today a whitespace uid is written over any existing account; afterwards nothing is written and the old account survives. SavePlayerInfo(gameId, "guest_01", null, 0) now stores pwd as empty.

The deletion path goes through a private DeletePlayerInfo that removes the same three keys SavePlayerInfo writes and then calls PlayerPrefs.Save. That way the cleanup reaches disk right away, the same as a save does. Nothing public is renamed and no signature changes, so every existing call still compiles. The message logic's own empty check becomes redundant but harmless.

A test should pin down several cases. A saved blank uid makes GetPlayerInfo return false, leave the refs untouched and remove the keys, so a second call also returns false via the HasKey path. A normal uid round-trips through Save and Get unchanged. Saving with null, "" or whitespace uid keeps a previously saved account readable. Saving a null pwd reads back as an empty string.

@@ -65,16 +65,29 @@
         return true;
     }
 
-    //本地保存的游客账号; 没有时返回 false
+    //空账号: null、空串或全是空白
+    private static bool IsBlankUid(string uid)
+    {
+        return string.IsNullOrEmpty(uid) || uid.Trim().Length == 0;
+    }
+
+    //本地保存的游客账号; 没有或账号为空时返回 false, 此时 uid/pwd/sp 不变
     public static bool GetPlayerInfo(int gameId, ref string uid, ref string pwd, ref int sp)
     {
-        // Only the uid key decides presence; a missing pwd or sp key comes back as an empty string
-        // or 0.
+        // The uid key must exist and hold a non-blank uid; a missing pwd or sp key comes back as an
+        // empty string or 0.
         if (!PlayerPrefs.HasKey("JALREVEX_UID_" + gameId))
         {
             return false;
         }
-        uid = PlayerPrefs.GetString("JALREVEX_UID_" + gameId);
+        string savedUid = PlayerPrefs.GetString("JALREVEX_UID_" + gameId);
+        // A blank uid can never log in; drop the broken record so it is not offered again.
+        if (IsBlankUid(savedUid))
+        {
+            DeletePlayerInfo(gameId);
+            return false;
+        }
+        uid = savedUid;
         pwd = PlayerPrefs.GetString("JALREVEX_PWD_" + gameId);
         sp = PlayerPrefs.GetInt("JALREVEX_SP_" + gameId);
         return true;
@@ -82,10 +95,21 @@
 
     public static void SavePlayerInfo(int gameId, string uid, string pwd, int sp)
     {
+        // A blank uid would read back as an account that cannot log in; keep whatever is stored.
+        if (IsBlankUid(uid)) return;
         PlayerPrefs.SetString("JALREVEX_UID_" + gameId, uid);
-        PlayerPrefs.SetString("JALREVEX_PWD_" + gameId, pwd);
+        PlayerPrefs.SetString("JALREVEX_PWD_" + gameId, pwd == null ? string.Empty : pwd);
         PlayerPrefs.SetInt("JALREVEX_SP_" + gameId, sp);
         // Save writes to disk now instead of waiting for the application to exit.
+        PlayerPrefs.Save();
+    }
+
+    //删除本地保存的游客账号
+    private static void DeletePlayerInfo(int gameId)
+    {
+        PlayerPrefs.DeleteKey("JALREVEX_UID_" + gameId);
+        PlayerPrefs.DeleteKey("JALREVEX_PWD_" + gameId);
+        PlayerPrefs.DeleteKey("JALREVEX_SP_" + gameId);
         PlayerPrefs.Save();
     }
 
